The search boxes, the input boxes that carry a leading glyph, offer no quick way to empty them. To drop a filter, the user has to select the typed text and delete it by hand. Give these boxes a clear mark at the right end that shows only while there is text that can be edited. Clicking it empties the box and leaves the field focused, and plain Escape in the field does the same. The mark should react to the pointer, and text must never run beneath it. Boxes without a glyph stay as they are.

The control paints its own frame and leading glyph and puts a borderless TextBox inside. On the right there is nothing but a 12-pixel margin, and the only reaction to a text change is to switch the hint on or off. Anyone who wants an empty field again has to select and delete. For a password or a code that hardly matters, but a search is something people start and abandon constantly, and the way back to the full list should be one action.

The first question is which boxes get the mark. The constructor already receives a glyph or null, and the callers divide neatly: the tweaks page and the shredder page pass the search glyph, while the access, activation, destroy-confirmation and store boxes pass null. Tying the mark to the glyph therefore gives it to the search boxes and to nothing else, without touching a single caller. A separate constructor argument would be more explicit, but no search box would benefit until each page asked for it. The coupling is not obvious from the signature, so I document it on the glyph parameter.

I considered a child Button or Label for the mark. The frame and the leading glyph are painted by the outer control, though, and a child would need its own background, hover handling and placement to look like part of the same surface. Painting it in OnPaint matches the glyph on the other side. I draw two crossing lines rather than another icon character, so nothing depends on what the icon font contains. The price is that a painted mark cannot take keyboard focus, which is why Escape has to work as well.

Whether the mark is showing is worth storing as state instead of computing everywhere. UpdateClear works it out from the glyph, Field.ReadOnly and Field.TextLength, returns if nothing changed, and otherwise runs layout and repaints. So typing a tenth character costs one comparison here, and only the step between empty and not empty moves anything. A read-only field should not be emptied by a click, so ReadOnlyChanged leads to the same method as TextChanged.

Layout is the part that is easy to forget. Take a glyph box 300 wide and 38 high. Today left is 38 and the width is 300 - 38 - 12 = 250, so the field runs from x 38 to 288. The mark's area mirrors the leading glyph's rectangle: 22 wide, starting at Width - 32, so here x 268 to 290. That overlaps the field, and since the field is a child window, it would cover most of the mark and take its clicks. With text in the box the right margin becomes 38, the width 224, and the field ends at 262, clear of the area. The cross is centred at x 279, y 19, and reaches four pixels each way.

I reserve that room only while the mark shows. When the box is empty the margin is still 12 and the field and the hint keep all 250 pixels, which matters for a long placeholder in a narrow box. The field narrows on the first typed character, when the text is still at the left, so nothing visibly jumps. A box without a glyph, such as the store page's at 360 wide, gets left 12 and width 336 before and after, whatever is typed.

For the click, OnClick already calls Field.Focus() for any click on the outer control, and WinForms raises it before OnMouseClick. So OnMouseClick only has to check for the left button, the stored state and the area, and then clear the field, which by then has the focus. A right click on the mark still focuses the field as it does now and deletes nothing. A click elsewhere on the frame behaves as before.

Emptying goes through Field.Clear(), which raises TextChanged. That is what keeps everything in step: the hint comes back, UpdateClear takes the mark away, and handlers that callers attach to the field run just as they do when the user deletes the text. The tweaks page refreshes its results from exactly that event, so it needs no new notification.

Escape is handled in the field's KeyDown, only without modifiers and only while the mark shows. In that case I set SuppressKeyPress so that the key goes no further as a character and makes no warning sound. When the box is empty the handler does nothing and Escape passes on as it does today. On a form with a cancel button, that button probably takes Escape before the field sees it; neither search box appears to sit in such a dialog, but it still has to be checked, as does any Escape handler the shredder page may put on its field.

Hover needs some care. The outer control has an I-beam cursor, which is wrong over something clickable, so SetClearHot switches to the hand and brightens the cross from ChatStyle.Quiet to Theme.Text. Moving onto the field or out of the box raises OnMouseLeave, which resets both. Clearing the text removes the mark from under a pointer that has not moved, so UpdateClear resets the hover state itself instead of waiting for a mouse message.

A test should pin down the 300-pixel example: width 250 when empty, 224 after Value is set to a word, and 250 again after a click at x 279, with TextChanged raised once by that click and Value empty. It should also show that a right click at the same point keeps the text, that a read-only field with text keeps the 250 width, and that a box built with a null glyph never changes width and ignores Escape. The hover colour and the cursor are best judged by eye.

@@ -2,7 +2,8 @@
  * Draws a rounded input frame around a borderless TextBox and a hint Label that share the same
  * bounds. The frame, field and hint all use one fill colour so they read as a single surface.
  * Focus changes on the inner field make the outer control repaint, so the frame edge and the glyph
- * can follow focus.
+ * can follow focus. A box with a glyph also paints a clear mark at its right end while it holds
+ * text, and the field gives up some width so that the text never runs beneath the mark.
  */
 using System.Drawing.Drawing2D;
 
@@ -10,14 +11,18 @@
 
 /// <summary>
 /// A text field in a rounded frame, with an optional leading glyph and a grey hint while it is
-/// empty. The frame takes the accent while the field has the focus.
+/// empty. The frame takes the accent while the field has the focus. A box with a glyph can be
+/// emptied with the mark at its right end or with Escape.
 /// </summary>
 internal sealed class InputBox : Control
 {
     private readonly string? _glyph;
     private readonly Label _hint;
     private readonly Color _fill;
+    private bool _clearShown;
+    private bool _clearHot;
 
+    /// <param name="glyph">The leading glyph of a search box, which also gives it the clear mark, or null for a plain box.</param>
     /// <param name="onCard">True when the box sits on a card, false when it sits on the page itself.</param>
     internal InputBox(string? placeholder, string? glyph, bool onCard = true)
     {
@@ -51,6 +56,16 @@
         // The hint shows only while the field is empty and the placeholder is not empty. Setting
         // Value also raises TextChanged, so the hint stays in step.
         Field.TextChanged += (_, _) => _hint.Visible = Field.TextLength == 0 && _hint.Text.Length > 0;
+        Field.TextChanged += (_, _) => UpdateClear();
+        Field.ReadOnlyChanged += (_, _) => UpdateClear();
+        // The painted mark cannot take the keyboard focus, so Escape does its work from the field.
+        // With no mark showing, the key is left alone.
+        Field.KeyDown += (_, e) =>
+        {
+            if (e.KeyData != Keys.Escape || !_clearShown) return;
+            Field.Clear();
+            e.SuppressKeyPress = true;
+        };
         // The outer control paints the frame and the glyph, so the field's focus changes must
         // trigger a repaint.
         Field.GotFocus += (_, _) => Invalidate();
@@ -72,6 +87,47 @@
         set => Field.Text = value;
     }
 
+    /// <summary>Where the clear mark is drawn and clicked: the leading glyph's area, mirrored.</summary>
+    private Rectangle ClearArea => new(Width - 32, 0, 22, Height);
+
+    private void UpdateClear()
+    {
+        var shown = _glyph is not null && !Field.ReadOnly && Field.TextLength > 0;
+        if (shown == _clearShown) return;
+        _clearShown = shown;
+        // The mark can vanish under a pointer that does not move, so no mouse event resets this.
+        if (!shown) SetClearHot(false);
+        PerformLayout();
+        Invalidate();
+    }
+
+    private void SetClearHot(bool hot)
+    {
+        if (hot == _clearHot) return;
+        _clearHot = hot;
+        Cursor = hot ? Cursors.Hand : Cursors.IBeam;
+        Invalidate(ClearArea);
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        SetClearHot(_clearShown && ClearArea.Contains(e.Location));
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        base.OnMouseLeave(e);
+        SetClearHot(false);
+    }
+
+    protected override void OnMouseClick(MouseEventArgs e)
+    {
+        base.OnMouseClick(e);
+        // OnClick runs first and has already given the field the focus.
+        if (e.Button == MouseButtons.Left && _clearShown && ClearArea.Contains(e.Location)) Field.Clear();
+    }
+
     protected override void OnClick(EventArgs e)
     {
         base.OnClick(e);
@@ -84,7 +140,10 @@
         // A 38-pixel left margin clears the glyph drawn at x 10 to 32. At height 38 with a
         // preferred height of 20, the field's top is (38-20)/2+1 = 10.
         var left = _glyph is null ? 12 : 38;
-        var width = Math.Max(Width - left - 12, 10);
+        // The clear mark needs the same margin on the right, but only while it shows, so the hint
+        // keeps the full width.
+        var right = _clearShown ? 38 : 12;
+        var width = Math.Max(Width - left - right, 10);
         Field.SetBounds(left, (Height - Field.PreferredHeight) / 2 + 1, width, Field.PreferredHeight);
         _hint.SetBounds(left, Field.Top, width, Field.Height);
     }
@@ -101,5 +160,12 @@
         if (_glyph is not null)
             TextRenderer.DrawText(g, _glyph, Theme.FontIconSmall, new Rectangle(10, 0, 22, Height),
                 Field.Focused ? Theme.Text : ChatStyle.Quiet, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+        if (!_clearShown) return;
+        var area = ClearArea;
+        var x = area.Left + area.Width / 2;
+        var y = area.Top + area.Height / 2;
+        using var cross = new Pen(_clearHot ? Theme.Text : ChatStyle.Quiet, 1.5f) { StartCap = LineCap.Round, EndCap = LineCap.Round };
+        g.DrawLine(cross, x - 4, y - 4, x + 4, y + 4);
+        g.DrawLine(cross, x - 4, y + 4, x + 4, y - 4);
     }
 }
